The CAS tests only cover the happy path: one redirect that sets the session cookie, then a home page. The handler's "no session" outcome never runs, and nothing shows what happens when a login passes through several redirects and the session cookie is replaced on the way. Real logins do both. Please cover a chain in which the later cookie must win, on the wire and in the ticket, and a login that ends without the expected session cookie and must come back unauthenticated. The cases must not depend on cookies left by each other, and the existing check must stay as strict.

The handler in these tests makes the decision that matters: once a page has loaded it reads the stored cookies for the base URL as one header, and either succeeds with that header as the account or calls CompleteAsError with "no session". The existing test only reaches the first branch. It expects the ticket and the cookie sent home both to be connect.sid=s%3Aabc, and the page log to hold one entry that is not loaded and one that is. The error branch is written but never exercised, so if MakeAuth mishandled a failed login, nothing here would notice.

The second gap is the length of the flow. The opening comment describes a single 302 from the auth path to /patient/. With one redirect and one cookie value, a client that keeps the first cookie it sees looks the same as one that keeps the latest. A server that renews the session identifier during login separates the two, and a stale identifier handed back as the ticket would be a login that looks fine and then fails on the next call.

The awkward part of the error case is the cookie store. The handler obtains it through Service<ICookiesService>.GetInstance(), which is probably shared by every test in the process, and cookies are normally matched by host and path, not by port. A cookie left by the successful test may therefore still be offered to a later test, even though that one starts its own server. I have to assume that it is, because the alternative is a test whose outcome depends on the order in which the cases run.

Concretely, suppose the server sets nothing but the store still holds connect.sid=s%3Aabc from an earlier case. The present check is header.Contains("connect.sid"), so it gives true and the handler reports success for a login that never received a session. If the handler is told which cookie to look for, and the error case asks for absent.sid, the same header gives false and the handler calls CompleteAsError. With an empty header the answer is also false, so the case behaves the same whether it runs first or last.

That is why I make the cookie name a constructor argument instead of clearing the store between tests. I know of no clearing operation on the cookie service from this code, and inventing one would reach outside the tests. A second handler class for the failure would duplicate the decision and no longer test the same branch. The existing test passes connect.sid explicitly, so its comparison is exactly what it was, and the constructor belongs to a class nested privately in the tests, so no other code can be calling it.

The same sharing shapes the chain case. The existing test compares the whole header for equality, so a new cookie with another name on the root path could turn up in it and break that check. I therefore reuse the name connect.sid on the same path and let the chain finish on the value s%3Aabc. The first redirect sets s%3Aold and the second replaces it, so whatever the case leaves behind when it passes is the cookie the other test sets anyway. If it fails halfway, the old value is still overwritten the next time a server sets that cookie.

What the chain has to pin down is where each value travels. The request to /patient/auth/return/ must carry connect.sid=s%3Aold, which shows that the first cookie is already in use between redirects. The request to /patient/ must carry connect.sid=s%3Aabc, and the ticket must equal that too. A client that kept the first value would send s%3Aold home and fail; one that appended rather than replaced would send both and fail the equality as well. I keep the Cookie header per path in a dictionary, so a hop that is skipped also fails the test, because its key is missing.

I am more careful about the page log in the chain. How many entries that are not loaded the service reports for two redirects is a detail I would have to check in the service, and it is not the point of this case. So I only require that exactly one page is reported as loaded and that it is /patient/. The error case has the same single-redirect shape as the existing test, so there I do expect the full log, with its own starting path.

For the failed login I assert that IsAuthenticated is false and go no further. The result probably carries the error text somewhere, but I would have to confirm the member before relying on it, and likewise that MakeAuth returns a result for an error instead of throwing, which the flag strongly suggests. The opening comment describes only the plain flow, so it needs a sentence on the two other cases.

@@ -3,7 +3,8 @@
  * the handler. The server answers the auth path with a session cookie and a 302 to /patient/. It
  * records the Cookie header of any other request. The handler logs each page it is told about and,
  * once a page has loaded, completes the authentication from the cookies stored for the server's
- * base URL.
+ * base URL. Two more cases vary this: one replaces the cookie on a second redirect, the other
+ * never sets the cookie the handler looks for, so the authentication ends with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
         class SessionCookieHandler : IWebRedirectHandler
         {
             readonly Uri _baseUrl;
+            readonly string _cookieName;
 
-            public SessionCookieHandler(Uri baseUrl)
+            public SessionCookieHandler(Uri baseUrl, string cookieName)
             {
                 _baseUrl = baseUrl;
+                _cookieName = cookieName;
             }
 
             public List<string> Pages { get; } = new List<string>();
@@ -43,7 +46,7 @@
                 var header = Service<ICookiesService>.GetInstance().GetCookiesForUrl(_baseUrl).GetCookieHeader(_baseUrl);
                 // Succeeds only when the session cookie is among the stored ones; the whole header
                 // becomes the account, which the test reads back as the ticket.
-                if (header.Contains("connect.sid"))
+                if (header.Contains(_cookieName))
                     authentificator.CompletAsSucceeded(new Account(header));
                 else
                     authentificator.CompleteAsError("no session");
@@ -71,7 +74,7 @@
             }))
             {
                 var casUrl = new Uri(server.BaseUrl, "patient/auth/esia/").ToString();
-                var handler = new SessionCookieHandler(server.BaseUrl);
+                var handler = new SessionCookieHandler(server.BaseUrl, "connect.sid");
 
                 var result = await new CasService().MakeAuth(casUrl, casUrl, handler);
 
@@ -83,5 +86,63 @@
                 Assert.Equal(new[] { "/patient/auth/esia/ False", "/patient/ True" }, handler.Pages);
             }
         }
+
+        [Fact]
+        public async Task CasHandsBackTheLastSessionCookieOfARedirectChain()
+        {
+            NetServices.Ensure();
+            var cookiesSent = new Dictionary<string, string>();
+            using (var server = new LoopbackServer(context =>
+            {
+                var path = context.Request.Url.AbsolutePath;
+                cookiesSent[path] = context.Request.Headers["Cookie"];
+                if (path == "/patient/")
+                {
+                    LoopbackServer.Reply(context.Response, 200, "<html>home</html>");
+                    return;
+                }
+                // The second redirect replaces the cookie set by the first.
+                var first = path == "/patient/auth/start/";
+                context.Response.AppendHeader("Set-Cookie", $"connect.sid=s%3A{(first ? "old" : "abc")}; Path=/; HttpOnly");
+                context.Response.RedirectLocation = first ? "/patient/auth/return/" : "/patient/";
+                LoopbackServer.Reply(context.Response, 302, "");
+            }))
+            {
+                var casUrl = new Uri(server.BaseUrl, "patient/auth/start/").ToString();
+                var handler = new SessionCookieHandler(server.BaseUrl, "connect.sid");
+
+                var result = await new CasService().MakeAuth(casUrl, casUrl, handler);
+
+                Assert.True(result.IsAuthenticated);
+                Assert.Equal("connect.sid=s%3Aabc", result.Account.Ticket);
+                Assert.Equal("connect.sid=s%3Aold", cookiesSent["/patient/auth/return/"]);
+                Assert.Equal("connect.sid=s%3Aabc", cookiesSent["/patient/"]);
+                Assert.Equal("/patient/ True", Assert.Single(handler.Pages, page => page.EndsWith(" True")));
+            }
+        }
+
+        [Fact]
+        public async Task CasIsNotAuthenticatedWhenTheSessionCookieIsMissing()
+        {
+            NetServices.Ensure();
+            using (var server = new LoopbackServer(context =>
+            {
+                var redirect = context.Request.Url.AbsolutePath == "/patient/auth/start/";
+                if (redirect)
+                    context.Response.RedirectLocation = "/patient/";
+                LoopbackServer.Reply(context.Response, redirect ? 302 : 200, redirect ? "" : "<html>home</html>");
+            }))
+            {
+                var casUrl = new Uri(server.BaseUrl, "patient/auth/start/").ToString();
+                // No test sets this cookie, so one left in the store by another test cannot pass
+                // for the session.
+                var handler = new SessionCookieHandler(server.BaseUrl, "absent.sid");
+
+                var result = await new CasService().MakeAuth(casUrl, casUrl, handler);
+
+                Assert.False(result.IsAuthenticated);
+                Assert.Equal(new[] { "/patient/auth/start/ False", "/patient/ True" }, handler.Pages);
+            }
+        }
     }
 }
